When this form turns a variable away, it leaves no record of it. Variables loaded with an unknown group disappear, and a repeated name stops the load without saying which variable caused it. An add refused for its group or a taken name looks like a dead button, grid edits are undone or not stored without explanation, and removing a group does not mention variables still carrying its name. The one existing debug message goes to the console and shows an index instead of the group. Please make each case readable in the normal trace output, without changing what the form does.

The form makes quiet decisions in several places, and the clearest one is loading. SetInitVariable tests whether groupMap holds the record's group, and when it does not, the loop simply moves on. The comment even says that such variables are dropped without notice. If someone opens the form and a variable is missing, nothing tells them whether the caller never passed it or the form left it out.

A small example shows this. Suppose groupMap holds only G1 and the list has two records: G1 with a, not an array, and G2 with b, an array. Today a reaches the table, the list and the grid, and b vanishes. With the new lines the grid ends up the same, but the trace carries "variable dropped, unknown group: 'G2' / 'b' (array: True)" followed by "1 of 2 variables dropped". The total matters because a long load with one wrong group name can drop many records, and one line at the end shows how big the problem is.

The same method has a louder but equally unhelpful case. A name repeated within one group makes Dictionary.Add throw, and on .NET Framework the exception text says only that the key already exists, not which key it was. I want the offending group and name in the trace just before that happens. I deliberately let Add still throw: turning the exception into a skip would change what callers get, and this work is only about explaining. A null name also behaves as it does now, because ContainsKey rejects a null key with the same kind of exception as Add.

Adding a variable by hand has the same silence. According to its comment, an unknown group or a name already in the group's table makes the button do nothing. If G1 already holds a and the user types a again, the text stays in the box and nothing else happens. After the change the form still does nothing visible, but the trace says "not added, name already in group: 'G1' / 'a'". With a group text that matches nothing, it says "unknown group" in the same format. A blank name stays silent, since an empty box explains itself and a line for each stray Enter would be noise.

I considered a message box for those refusals. That would be a change in how the form feels to use, with new wording to translate, and it belongs in a separate discussion. Trace output is enough to answer why nothing happened, and it does not interrupt anyone who is used to the present behaviour.

Removing groups through the manager dialog deserves a line because of what it leaves behind. The code takes the group's key out of groupMap, and with it the name table, but nothing around that statement touches variableList. Any record carrying the removed group's name is still there afterwards. I count those records at the moment of removal, so deleting a group A with three variables writes "group 'A' removed, 3 variable(s) still refer to it". A count of zero is written too, because knowing that the removal was clean is also useful. The count has to look at variableList rather than at the name table, since the records are what survive.

Whether those leftover records ought to go away with their group is a fair question, but I am not answering it here. It would change what the form hands back, and probably needs a warning to the user first. The trace line at least makes the situation easy to spot when it happens.

The combo box handler is the only place here that already tries to log, and it gets it wrong twice. It passes SelectedIndex to GetItemText, so choosing the third group logs the text 2 instead of the group name. It also writes to Console, which in a windowed program usually goes nowhere. The new line gives both the name and the index, for example "selected group 'G3' (index 2)". With nothing selected the name is empty and the index is -1, which is still readable. The old console line disappears, and anyone who does capture console output would have to look in the trace instead.

For the destination I choose System.Diagnostics.Trace. It needs no new package, it reaches an attached debugger through the default listener, and the host program can add a file listener without this form knowing. Debug.WriteLine would vanish from release builds, which is where these questions are most likely to come up. Trace calls depend on the TRACE symbol, which the usual project templates define for both configurations; that still has to be checked for this project.

Everything goes through one small private helper, WriteTrace, which prefixes the form name and the handler so lines can be filtered. Group and variable names are always passed as arguments and never joined into the format string. A variable called {x} would otherwise make string.Format throw, and a diagnostic line must not be able to break the form. A second helper formats a record the same way everywhere, and a null name simply prints as empty quotes.

Grid edits have three quiet outcomes. When only the array flag changes and the lookup finds no matching record, the null check skips the assignment and returns, so the checkbox shows the new value while no record in the list is updated. That now writes a line naming the row it was looking for. When an edit is refused, the three cells jump back to their earlier values; the trace says which values were refused, what they went back to, and why.

The reason comes from GetRejectReason, which distinguishes an unknown group, a blank name and a name already in the group. I thought about making IsNoDuplicateVariableName return the reason itself, but that mixes a simple yes or no check with wording. The price is that the two have to keep the same order of conditions, so I say so in the comment. Emptying a name cell in G1 gives "blank name", for instance, while moving a to a group that already has an a gives "name already in group".

The third outcome is the strangest. If variableList already contains the new values, the record is not updated and the cells are not put back either, so the row and the stores disagree. How often this happens depends on how UserStructer defines equality, which I would check next, because a plain rename onto an existing name with the same flag probably lands here. I add a line for it and leave the behaviour alone, since restoring the cells is a fix in its own right.

A test can attach a listener to Trace.Listeners and load the two records from my example, then check that only a reaches variableList and that both lines appear. It should also pin that a repeated name still throws after its line is written, and that a name with braces in it is logged without an exception. For the group removal, it is worth asserting that the record count in variableList is the same before and after, so that the new line stays purely an observation.

@@ -124,20 +124,38 @@
         }
 
         /// <summary>
-        /// Variables whose group is unknown are dropped without notice. A repeated name within one
-        /// group makes Dictionary.Add throw before that record reaches the list or the grid. The
-        /// parameter hides the field, which is reached through this.variableList.
+        /// Variables whose group is unknown are dropped, and each one is written to the trace. A
+        /// repeated name within one group is traced too, and then makes Dictionary.Add throw before
+        /// that record reaches the list or the grid. The parameter hides the field, which is
+        /// reached through this.variableList.
         /// </summary>
         public void SetInitVariable(List<UserStructer> variableList)
         {
+            int droppedCount = 0;
             foreach (UserStructer variable in variableList)
             {
                 if(groupMap.ContainsKey(variable.GroupName))
                 {
-                    ((Dictionary<string, object>)groupMap[variable.GroupName]).Add(variable.VariableName, "");
+                    Dictionary<string, object> table = (Dictionary<string, object>)groupMap[variable.GroupName];
+                    // The exception thrown by Add does not have to name the key, so the record is
+                    // traced first.
+                    if (table.ContainsKey(variable.VariableName))
+                    {
+                        WriteTrace("SetInitVariable", "load stops, name already in group: {0}", DescribeVariable(variable));
+                    }
+                    table.Add(variable.VariableName, "");
                     this.variableList.Add(variable);
                     gridview_VariableList.Rows.Add(variable.GroupName, variable.VariableName, variable.IsArray);
                 }
+                else
+                {
+                    droppedCount++;
+                    WriteTrace("SetInitVariable", "variable dropped, unknown group: {0}", DescribeVariable(variable));
+                }
+            }
+            if (droppedCount > 0)
+            {
+                WriteTrace("SetInitVariable", "{0} of {1} variables dropped", droppedCount, variableList.Count);
             }
         }
         
@@ -189,8 +207,9 @@
 
         /// <summary>
         /// A name that is empty or only whitespace is ignored. If the combo box text is not a known
-        /// group, or the name is already in that group's table, nothing happens and no message is
-        /// shown. Unlike grid edits, the name is not trimmed here.
+        /// group, or the name is already in that group's table, nothing is added and no message is
+        /// shown; the reason is only written to the trace. Unlike grid edits, the name is not
+        /// trimmed here.
         /// </summary>
         private void btn_AddVariable_Click(object sender, EventArgs e)
         {
@@ -219,6 +238,14 @@
                     this.gridview_VariableList.CurrentRow = null;
                     this.gridview_VariableList.Update();
                 }
+                else
+                {
+                    WriteTrace("btn_AddVariable_Click", "not added, name already in group: '{0}' / '{1}'", groupName, variableName);
+                }
+            }
+            else
+            {
+                WriteTrace("btn_AddVariable_Click", "not added, unknown group: '{0}' / '{1}'", groupName, variableName);
             }
         }
 
@@ -245,6 +272,10 @@
                     // the rename loop groupMap holds A and C; A is then removed because
                     // groupNameList is [C], and no key is added because C already exists.
                     groupMap.Keys.Where(s => !groupNameList.Contains(s)).ToList().ForEach(s => {
+                        // Only the group's name table is dropped here. Records that still carry the
+                        // group name stay in variableList, so their number goes into the trace.
+                        int leftCount = variableList.Count(x => x.GroupName == s);
+                        WriteTrace("btn_GroupManager_Click", "group '{0}' removed, {1} variable(s) still refer to it", s, leftCount);
                         groupMap.Remove(s);
                     });
                     groupNameList.Where(s => !groupMap.ContainsKey(s)).ToList().ForEach(s =>
@@ -305,12 +336,46 @@
                 this.groupMap.Add(g, new Dictionary<string, object>());
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the form and the method
+        /// it comes from. Trace is used rather than Console because a windowed program normally has
+        /// no console to read. Names must be passed as arguments, never as part of the format.
+        /// </summary>
+        private static void WriteTrace(string source, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("UserVariableForm." + source + " : " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Formats a record for the trace. A null name is shown as empty quotes.
+        /// </summary>
+        private static string DescribeVariable(UserStructer variable)
+        {
+            return string.Format("'{0}' / '{1}' (array: {2})", variable.GroupName, variable.VariableName, variable.IsArray);
+        }
+
+        /// <summary>
+        /// Names the condition that made IsNoDuplicateVariableName return false. The conditions
+        /// are tested in the same order as there.
+        /// </summary>
+        private string GetRejectReason(string groupName, string variableName)
+        {
+            if (!groupMap.ContainsKey(groupName))
+            {
+                return "unknown group";
+            }
+            if (string.IsNullOrWhiteSpace(variableName))
+            {
+                return "blank name";
+            }
+            return "name already in group";
+        }
+
         private void combo_groupName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // GetItemText receives the selected index, so the logged text is the index number
-            // rather than the group name.
-            string selected = this.combo_groupName.GetItemText(this.combo_groupName.SelectedIndex);
-            Console.WriteLine("devuser debug comboBox : {0}", selected);
+            // With nothing selected the name is empty and the index is -1.
+            WriteTrace("combo_groupName_SelectedIndexChanged", "selected group '{0}' (index {1})", this.combo_groupName.SelectedItem, this.combo_groupName.SelectedIndex);
             this.gridview_VariableList.ColumnChooserSortOrder = Telerik.WinControls.UI.RadSortOrder.Ascending;
         }
 
@@ -378,6 +443,8 @@
                 UserStructer temp = this.variableList.Find(x => x.GroupName == this.beforeRowInfo.GroupName && x.VariableName == this.beforeRowInfo.VariableName && x.IsArray == this.beforeRowInfo.IsArray);
                 if (temp != null)
                     temp.IsArray = newRowInfo.IsArray;
+                else
+                    WriteTrace("gridview_VariableList_CellEndEdit", "array flag not stored, no record for {0}", DescribeVariable(this.beforeRowInfo));
                 return;
             }
 
@@ -393,10 +460,18 @@
                 }
                 else
                 {
+                    WriteTrace("gridview_VariableList_CellEndEdit", "edit refused, {0}: {1}, restored to {2}",
+                        GetRejectReason(newRowInfo.GroupName, newRowInfo.VariableName), DescribeVariable(newRowInfo), DescribeVariable(this.beforeRowInfo));
                     e.Row.Cells[0].Value = this.beforeRowInfo.GroupName;
                     e.Row.Cells[1].Value = this.beforeRowInfo.VariableName;
                     e.Row.Cells[2].Value = this.beforeRowInfo.IsArray;
                 }
+            }
+            else
+            {
+                // variableList already contains the new values. The edited record is not updated
+                // and the cells are not restored, so the row and the stores disagree from here on.
+                WriteTrace("gridview_VariableList_CellEndEdit", "edit not stored, an equal record exists: {0}, was {1}", DescribeVariable(newRowInfo), DescribeVariable(this.beforeRowInfo));
             }
             
         }
